On the code rename screen, a failed reload of the old-code list leaves the previous entries in place, and F4 still accepts a choice from them, possibly for the wrong catalogue. An error after the rename has gone through is also reported as a failed rename. F4 should refuse an out-of-date list, fetch it again and ask for a fresh choice, and messages should say whether the code was really changed.

GetData asks for the codes of the catalogue that LoaiDanhMuc returns and catches any failure itself: it shows Msg.LoadDataError and leaves the combo on its previous data source. Nobody who calls it learns that the load failed. The rename, however, sends LoaiDanhMuc() as it stands at the click together with cboMaCu.aaValueCode, so the two can disagree. Switching catalogue probably runs GetData from rad_CheckedChanged, which is where that mismatch would arise.

Suppose the list holds product codes, the user switches to Kho and the load fails. The combo still offers, say, A01. With A02 typed and the question confirmed, the present lines call S02S_DoiMaDanhMuc with "Kho" and "A01", a code taken from another catalogue. What the procedure does with that still has to be checked, but the screen should not send it. With a remembered load failure, the same click calls GetData first. If that works, the user is told the list has just been reloaded and must choose again; if it fails, GetData has already shown its error and the click ends there.

I considered emptying the combo on failure, but I would have to check how that control takes a null or column-less source. A private flag needs nothing from it. The flag records a failure rather than a success, so a form on which GetData has never run behaves at F4 as it does now. The check goes ahead of the IsEmpty test, because after a failed first load the combo is probably empty, and "Bạn chưa chọn mã cần đổi." would ask for a choice the user cannot make.

The second fault is in the try block of the rename. Db.ProcNonQuery, the success message, the reload and the selection of the new code share one catch, so if setting aaValueCode throws after A01 has become A02, the user reads "Đã đổi mã thành công." and then "Đổi mã không thành công.". Moving the later steps out of the try would let such an exception escape the handler, so I keep the single block and note locally when the procedure has returned. The catch then says the code was changed but could not be selected, while a failure of the procedure itself keeps its present text. When the reload after a rename fails, selecting the new code makes no sense, since the old list probably lacks it; I skip that, and the next F4 fetches the list again.

The form is opened from an action item in the module configuration and constructed without arguments in the catalogue tests, and neither is affected. Tests should pin down that after a failed load F4 never reaches the rename procedure, that a successful reload lets the following click proceed, and that an error before and one after the procedure returns give different messages. A normal rename should still end with the new code selected and txtMaMoi empty.

@@ -61,6 +61,12 @@
             return "HangHoa";
         }
 
+        /// <summary>
+        /// True when the last GetData failed, so the combo may hold codes that are out of date or
+        /// belong to another catalogue.
+        /// </summary>
+        private bool taiDanhSachLoi;
+
         private void GetData()
         {
             try
@@ -69,11 +75,13 @@
                 cboMaCu.aaDataSource = Db.ProcReturnTable("S02S_GetCodeName_DanhMuc",
                     "@Loai", SqlDbType.NVarChar, LoaiDanhMuc(),
                     "@lang", SqlDbType.NVarChar, lg);
+                taiDanhSachLoi = false;
             }
             catch (Exception ex)
             {
                 // On failure the combo keeps its previous data source, since the assignment never
-                // happens.
+                // happens. The flag stops F4 from renaming a code out of that list.
+                taiDanhSachLoi = true;
                 Msg.LoadDataError(ex);
             }
         }
@@ -91,6 +99,15 @@
 
         private void btnF4_Click(object sender, EventArgs e)
         {
+            if (taiDanhSachLoi)
+            {
+                // GetData reports its own error if it fails again.
+                GetData();
+                if (!taiDanhSachLoi)
+                    Msg.Warning("Danh sách mã cũ vừa được tải lại. Hãy chọn lại mã cần đổi.");
+                cboMaCu.Focus();
+                return;
+            }
             if (cboMaCu.IsEmpty)
             {
                 Msg.Warning("Bạn chưa chọn mã cần đổi.");
@@ -113,6 +130,7 @@
             }
             if (Msg.Question("Đổi mã " + cboMaCu.aaValueCode + " thành " + txtMaMoi.Text + " trên mọi chứng từ?") != DialogResult.Yes)
                 return;
+            bool daDoiMa = false;
             try
             {
                 // The procedure changes the code in its table and in every table holding it, in one
@@ -121,16 +139,23 @@
                     "@Loai", SqlDbType.NVarChar, LoaiDanhMuc(),
                     "@MaCu", SqlDbType.NVarChar, cboMaCu.aaValueCode,
                     "@MaMoi", SqlDbType.NVarChar, txtMaMoi.Text);
+                daDoiMa = true;
                 string maMoi = txtMaMoi.Text;
                 Msg.Info("Đã đổi mã thành công.");
                 GetData();
-                // This selects the renamed entry in the freshly reloaded list.
-                cboMaCu.aaValueCode = maMoi;
+                // This selects the renamed entry in the freshly reloaded list. If the reload
+                // failed, the list is still the one from before the rename.
+                if (!taiDanhSachLoi)
+                    cboMaCu.aaValueCode = maMoi;
                 txtMaMoi.Text = "";
             }
             catch (Exception ex)
             {
-                Msg.Warning("Đổi mã không thành công.", ex);
+                // An error after the procedure has returned does not undo the rename.
+                if (daDoiMa)
+                    Msg.Warning("Mã đã được đổi nhưng không chọn được mã mới trong danh sách.", ex);
+                else
+                    Msg.Warning("Đổi mã không thành công.", ex);
             }
         }
     }
